The registry value names shared by the agent service, the tray icon and the common library are public constants. The compiler copies each constant into every assembly that uses it, so the agent and the tray icon can end up using different names for the same value if only some components are rebuilt after a name changes. One side then writes a value that the other never finds, and nothing reports the mismatch. Every component that loads the common library should use the names that library holds at run time. The values themselves must stay exactly as they are.

Today every entry in WindowsRegistryKey is declared `public const string`, and the header comment says plainly what follows from that. Each use is copied into the calling assembly at build time, so a changed name only takes effect there after that assembly is rebuilt. The comment documents the hazard but does nothing to prevent it. This class exists so that separately built programs agree on where shared state lives in the registry, and const fields work against that.

The sharing across processes is real. The agent writes Address, AddressIpv6, Version, LastApiSync, DiagnosticsSharingEnabled and RemoteDiagnosticsEnabled. The tray icon reads Address, ClientId, Hostname, Username and DiagnosticsSharingEnabled. Those are two different assemblies, each with its own copies of the literals. Suppose the common library renamed a value and only the agent was rebuilt. The agent would write the new name, the tray icon would still call GetKeyValue with the old literal, and it would get nothing back. The failure would be silent, which is the worst kind for a diagnostics form or a DNS address lookup.

The fix that matches what this file is for is to turn every entry into `public static readonly string` with the same initial value. A caller that writes WindowsRegistryKey.Address then compiles to a load of the static field instead of an embedded literal, so the name comes from whichever common assembly is loaded at run time. Access syntax stays the same. A const is already implicitly static, so every existing `WindowsRegistryKey.X` expression keeps compiling and gets the same string it gets today. I change all 29 entries, not only the ones the tray icon happens to use. A partial conversion would leave the same trap for the rest and make the file inconsistent about which names can be trusted across components.

I also considered two lighter options: keeping the constants and making the class static, or just strengthening the warning in the comment. Neither changes how callers bind to the values, so both leave the hazard where it is. Making the class static would be a separate tidy-up, and it is not needed for this fix.

Two examples. Take WindowsRegistryKey.Address as used by the tray icon's DnsServerResolver. Under the present lines, the tray assembly contains the literal "Address" and never consults the common library for it. Under the new lines, it reads the field from the loaded common library at run time. That field holds "Address", so it still passes "Address" today but follows any later change. AddressIpv6 still yields "AddressIPv6" in both cases, so the casing note on it stays true and unchanged.

There are edge cases to check. A static readonly field cannot be used in a switch case label, an attribute argument, an optional parameter default or another const expression. Every use I know of passes these names as ordinary method arguments to GetKeyValue or SetKeyValue, so those compile unchanged. I still need to search the rest of the solution for any use in a constant context, which would now be a compile error. Assemblies built before this change keep their embedded literals until they are rebuilt once. After that, they follow the common library. No registry value name, and so no stored data, changes at all.

The header comment becomes false with this change and has to be rewritten. It should describe read-only fields that are resolved from this assembly at run time, and it should keep the remark about AddressIpv6 casing. The doc comment on AddressIpv6 stays accurate as it is.

A test should pin down two things. First, using reflection, every public static field of WindowsRegistryKey should be init-only and not a literal, so that nobody reintroduces a const. Second, each field's value should equal its field name when compared without regard to case, so that the conversion cannot have altered any stored value name.

@@ -1,72 +1,73 @@
 /*
- * Collects registry value names as public string constants. Being const, each use is copied into
- * the calling assembly at build time, so a changed name takes effect there only after that
- * assembly is rebuilt. Each value equals its field name, apart from the casing of AddressIpv6.
+ * Collects registry value names as public static read-only strings. Being fields rather than
+ * constants, each use is read from this assembly at run time, so every component that loads it
+ * sees the same names without having to be rebuilt. Each value equals its field name, apart from
+ * the casing of AddressIpv6.
  */
 namespace DraraRel.WindowsAgent.Common.WindowsRegistries
 {
     public class WindowsRegistryKey
     {
-        public const string Hostname = "Hostname";
+        public static readonly string Hostname = "Hostname";
 
-        public const string Username = "Username";
+        public static readonly string Username = "Username";
 
-        public const string Address = "Address";
+        public static readonly string Address = "Address";
 
-        public const string TrayIcon = "TrayIcon";
+        public static readonly string TrayIcon = "TrayIcon";
 
-        public const string Version = "Version";
+        public static readonly string Version = "Version";
 
-        public const string LastApiSync = "LastApiSync";
+        public static readonly string LastApiSync = "LastApiSync";
 
-        public const string NetworkKey = "NetworkKey";
+        public static readonly string NetworkKey = "NetworkKey";
 
-        public const string ClientId = "ClientId";
+        public static readonly string ClientId = "ClientId";
 
-        public const string Status = "Status";
+        public static readonly string Status = "Status";
 
         /// <summary>
         /// The text spells IPv6 in capitals; registry value names compare without regard to case,
         /// so either spelling finds the same value.
         /// </summary>
-        public const string AddressIpv6 = "AddressIPv6";
+        public static readonly string AddressIpv6 = "AddressIPv6";
 
-        public const string UpstreamOrder = "UpstreamOrder";
+        public static readonly string UpstreamOrder = "UpstreamOrder";
 
-        public const string CurrentValues = "CurrentValues";
+        public static readonly string CurrentValues = "CurrentValues";
 
-        public const string CurrentValuesInstallerBackup = "CurrentValuesInstallerBackup";
+        public static readonly string CurrentValuesInstallerBackup = "CurrentValuesInstallerBackup";
 
-        public const string DNSDomainSuffixList = "DNSDomainSuffixList";
+        public static readonly string DNSDomainSuffixList = "DNSDomainSuffixList";
 
-        public const string Registered = "Registered";
+        public static readonly string Registered = "Registered";
 
-        public const string Tags = "Tags";
+        public static readonly string Tags = "Tags";
 
-        public const string InstallARPSystemComponent = "InstallARPSystemComponent";
+        public static readonly string InstallARPSystemComponent = "InstallARPSystemComponent";
 
-        public const string IgnoreVpnInterfaces = "IgnoreVpnInterfaces";
+        public static readonly string IgnoreVpnInterfaces = "IgnoreVpnInterfaces";
 
-        public const string IgnoreVpnInterfacesServerValue = "IgnoreVpnInterfacesServerValue";
+        public static readonly string IgnoreVpnInterfacesServerValue = "IgnoreVpnInterfacesServerValue";
 
-        public const string IgnoreVpnInterfacesNames = "IgnoreVpnInterfacesNames";
+        public static readonly string IgnoreVpnInterfacesNames = "IgnoreVpnInterfacesNames";
 
-        public const string IgnoreVpnInterfacesDescriptions = "IgnoreVpnInterfacesDescriptions";
+        public static readonly string IgnoreVpnInterfacesDescriptions = "IgnoreVpnInterfacesDescriptions";
 
-        public const string InterfaceInfo = "InterfaceInfo";
+        public static readonly string InterfaceInfo = "InterfaceInfo";
 
-        public const string UpstreamIpVersion = "UpstreamIpVersion";
+        public static readonly string UpstreamIpVersion = "UpstreamIpVersion";
 
-        public const string FailOpenEnabled = "FailOpenEnabled";
+        public static readonly string FailOpenEnabled = "FailOpenEnabled";
 
-        public const string IgnoreInconclusiveDNSResolution = "IgnoreInconclusiveDNSResolution";
+        public static readonly string IgnoreInconclusiveDNSResolution = "IgnoreInconclusiveDNSResolution";
 
-        public const string DiagnosticsSharingEnabled = "DiagnosticsSharingEnabled";
+        public static readonly string DiagnosticsSharingEnabled = "DiagnosticsSharingEnabled";
 
-        public const string RemoteDiagnosticsEnabled = "RemoteDiagnosticsEnabled";
+        public static readonly string RemoteDiagnosticsEnabled = "RemoteDiagnosticsEnabled";
 
-        public const string IncludeLocalResolversEdnsRecords = "IncludeLocalResolversEdnsRecords";
+        public static readonly string IncludeLocalResolversEdnsRecords = "IncludeLocalResolversEdnsRecords";
 
-        public const string EnableHyperVSupport = "EnableHyperVSupport";
+        public static readonly string EnableHyperVSupport = "EnableHyperVSupport";
     }
 }
